Every lava spot does work on every physics step, whatever it is doing. A spot that is waiting, blasting or damaging still gets its step callback just to find nothing to do. A smoking spot sends its smoke particle cap to the particle system on each step, although that value changes at most once a second. Spots are driven in groups, so this adds up.

Idle spots should cost nothing per step, and a smoking one should only touch the cap when it really changes. Cap values, warning tint and durations must stay as they are. The component may show as disabled while idle, and smoke timing may begin one physics step later.

The per-step work all sits in FixedUpdate, and only the Smoking state needs it. In any other state the method tests state and falls out. That test is cheap in itself, but Unity still has to call from the engine into the script for every enabled component on every physics step. LavaBurnAndHealerController holds an array of these handlers called smokers, so the cost is paid once per spot, and most spots are probably not smoking at any given moment.

The second cost is inside the smoking branch. Each step computes Mathf.CeilToInt(smokeDurationTimer), doubles it, clamps it to maxSmokeParticle_MAX and assigns it to smokeParticle.maxParticles. That assignment crosses into the engine even when the number is the same as last time. The ceiling only moves when a new second starts, so nearly all of the writes repeat the previous one, and once the clamp holds at 30 all of them do.

For the idle cost, the fitting tool is the component's own enabled flag, since Unity does not call FixedUpdate on a disabled behaviour, while public methods on it can still be called. A coroutine for the smoke phase would also leave idle spots quiet, but it would need its own cancelling in Waiting, StartBlasting and StopBlasting, and it would move the timing away from the simple timer that is there now. Tying enabled to the state keeps the state machine as it stands.

Every transition then has to keep the two in step, so I want one small method that sets the state and derives enabled from it, used wherever state is assigned now. That includes the transition inside FixedUpdate, where the smoke time runs out and the spot goes to Blasting by itself. Switching the component off from within its own callback is fine: the current call finishes and the following steps are skipped.

The trap is Start. Unity does not run Start on a component that is disabled before its first frame, and Start is where originalColour is read from the smoke and both particle objects are hidden. If the controller calls Waiting before this Start has run, a careless enabled = false would put Start off until smoke begins. StartSmokeFromBegining would then tint the smoke with an unset colour, and the late Start would throw the state back to Begining. So enabled must be left alone until Start has run, which a private flag can record. A call to StartSmokeFromBegining ahead of Start is still overridden by Start, as it is today.

For the cap, particleCounter can carry the information already. If it holds the started second last applied, the ceiling of the timer exceeds it exactly when the timer itself does, because the counter is a whole number. So comparing smokeDurationTimer with particleCounter tells me when to recompute, and particleCounter * 2 < maxSmokeParticle_MAX tells me when there is nothing left to raise. I still recompute with CeilToInt and do not just add one, so a large fixed step that skips a whole second lands on the right value.

This changes what the counter must be at the start of a smoke. StartSmokeFromBegining sets both particleCounter and maxParticles to 1 now, and the first step immediately overwrites the cap with 2. If the counter stayed at 1, the new comparison would not fire until the timer passed one second and the cap would sit at 1 all that time. The counter therefore starts at 0 while maxParticles still starts at 1, and the first step raises the cap to 2 as before.

Take a 10 second smoke with a fixed step of 0.02 s. Today the cap is assigned on each of roughly 500 steps. With the comparison it is assigned once per started second, plus once on the closing step when the timer passes 10, so about eleven times. At 3.2 s both versions have a cap of 8: the present lines assign 8 again, the new ones wrote it when the timer passed 3 and do nothing now. For a longer smoke, passing 14 s gives a ceiling of 15 and a cap of 30, after which the new lines never write again.

Three differences can be seen from outside. The enabled flag now follows the state, so a script that sets it itself, for instance to pause a spot, would be overruled by the next transition; that still has to be checked, though I think it is unlikely. Also, a component enabled in the middle of a physics step probably gets its first FixedUpdate on the next one, so the timer may start one step later than today. I keep the state test in FixedUpdate, so enabling the component by hand on an idle spot does no harm. Likewise, an outside write to the cap would no longer be overwritten on the next step.

A play mode test should pin down the cap just after the start, at 3.2 s and beyond 14 s, expecting 2, 8 and 30. It should check that enabled is true only during smoke, including after the smoke runs out by itself, and that a second smoke on the same spot begins again from a cap of 2. The most valuable case calls Waiting before Start has run, then starts smoke some frames later, and expects the smoke to keep its own colour and run to its end.

@@ -3,7 +3,8 @@
  * controller steps by calling Waiting, StartSmokeFromBegining, StartBlasting and StopBlasting in
  * turn. Only the Smoking state has per-step work: FixedUpdate grows the smoke particle cap over
  * time, tints the smoke with the warning colour near the end, and switches to Blasting on its own
- * when the smoke time is up.
+ * when the smoke time is up. Once Start has run, the component is enabled only while Smoking, so
+ * that spots in any other state get no FixedUpdate calls at all.
  */
 using UnityEngine;
 
@@ -25,9 +26,11 @@
 	private enum LavaState { Begining, Smoking, Blasting, Damaging };
 
 	private LavaState state;
+	private bool hasStarted;
 
 	void Start() {
-		state = LavaState.Begining;
+		hasStarted = true;
+		EnterState(LavaState.Begining);
 		originalColour = smokeParticle.startColor;
 		warningColour = new Color(0.98f, 0.313f, 0.313f);
 		colourChanged = false;
@@ -37,8 +40,18 @@
 		blastParticle.gameObject.SetActive(false);
 	}
 
+	// All state changes go through here so that the component is enabled exactly when FixedUpdate
+	// has work to do.
+	private void EnterState(LavaState newState) {
+		state = newState;
+		// Unity skips Start on a disabled component, so leave the flag alone until Start has run.
+		if (hasStarted) {
+			enabled = newState == LavaState.Smoking;
+		}
+	}
+
 	public void Waiting() {
-		state = LavaState.Begining;
+		EnterState(LavaState.Begining);
 		smokeParticle.Clear();
 		smokeParticle.gameObject.SetActive(false);
 		blastParticle.Clear();
@@ -50,12 +63,13 @@
 			smokeDurationTimer += Time.fixedDeltaTime;
 			// The cap grows by two particles per started second and stops at maxSmokeParticle_MAX,
 			// e.g. 3.2 s gives ceil 4 and a cap of 8; after 14 s it stays at 30.
-			particleCounter = Mathf.CeilToInt(smokeDurationTimer);
-			int visiblePartiCount = particleCounter *2;
-			if (visiblePartiCount >= maxSmokeParticle_MAX) {
-				visiblePartiCount = maxSmokeParticle_MAX;
+			// particleCounter holds the started second that was applied last, so the particle
+			// system is written to only when a new second starts, and not at all once the cap is
+			// at its maximum.
+			if (smokeDurationTimer > particleCounter && particleCounter * 2 < maxSmokeParticle_MAX) {
+				particleCounter = Mathf.CeilToInt(smokeDurationTimer);
+				smokeParticle.maxParticles = Mathf.Min(particleCounter * 2, maxSmokeParticle_MAX);
 			}
-			smokeParticle.maxParticles = visiblePartiCount;
 
 			if (smokeDurationTimer > smokeDurationWarning && !colourChanged) {
 				smokeParticle.startColor = warningColour;
@@ -66,7 +80,7 @@
 				smokeDurationTimer = 0;
 				smokeParticle.Clear();
 				smokeParticle.gameObject.SetActive(false);
-				state = LavaState.Blasting;
+				EnterState(LavaState.Blasting);
 			}
 		}
 	}
@@ -79,9 +93,11 @@
 		smokeDurationWarning = smokeDuration - 2;
 		smokeParticle.startColor = originalColour;
 		colourChanged = false;
-		particleCounter = smokeParticle.maxParticles = 1;
+		// No second has been applied yet, so the first step raises the cap from 1 to 2.
+		particleCounter = 0;
+		smokeParticle.maxParticles = 1;
 		smokeParticle.gameObject.SetActive(true);
-		state = LavaState.Smoking;
+		EnterState(LavaState.Smoking);
 	}
 
 	public void StartBlasting() {
@@ -92,13 +108,13 @@
 		smokeParticle.startColor = originalColour;
 		smokeParticle.Clear();
 		smokeParticle.gameObject.SetActive(false);
-		state = LavaState.Blasting;
+		EnterState(LavaState.Blasting);
 		blastParticle.gameObject.SetActive(true);
 	}
 
 	public void StopBlasting() {
 		blastParticle.Clear();
 		blastParticle.gameObject.SetActive(false);
-		state = LavaState.Damaging;
+		EnterState(LavaState.Damaging);
 	}
 }
